An object that gets several properties at once, such as a machine or organization being filled in, announces every assignment the moment it happens. A listener that reads more than the property just named sees a half-updated object, and a property set twice is announced twice. We need a way to make a group of changes so that listeners hear about them only when the whole group is done, once per property, in the order first changed. It should be usable from outside the class, nest safely, and still announce changes already made if the group fails partway. Ordinary single changes must keep notifying immediately.

Today both routes to listeners end the same way. RaisePropertyChanged copies the PropertyChanged event to a local, checks it for null and calls it on the spot, and the OnPropertyChanged overload that takes PropertyChangedEventArgs does the same with the args it is given. Neither has any notion of "not yet", so the class can only announce changes one at a time, as they occur.

That is fine for a single edit and awkward for a group. The model classes built on this base use setters that store the value and immediately call RaisePropertyChanged with the property's name; MJD_Machine has nine such setters, MJD_Organization has four. Code that fills one of these objects therefore runs listeners between assignments, while some properties hold new values and others still hold old ones.

Take a machine whose MachineMake goes from "A" to "B" and whose MachineModel goes from "1" to "2". Under the present lines the first event fires right after the make is stored, so a listener that builds a label from both reads "B 1", a combination that never existed. The second event lets it correct itself to "B 2". With the two assignments made as one group, nothing fires until both are stored; the listener is then called for MachineMake and for MachineModel, and reads "B 2" both times.

A second example is one property set twice. If Name becomes "North" and then "South", the present code raises two events, the first about a value that is already on its way out. Inside a group the second request finds "Name" already waiting and adds nothing, so one event goes out at the end and a listener reading the property sees "South".

I want the group expressed as a method that takes the changes as an Action, which I call UpdateTogether. A begin and end pair would be the other obvious shape, but a caller who forgets the end, or throws before reaching it, would silence the object for good. With a delegate the class owns both ends, and a finally block closes the group whatever happens. The method is public because the code filling a model object is probably often outside it, while the raising methods stay protected.

The holding back belongs in one private place, RaiseOrDefer, that both existing routes call. If only RaisePropertyChanged knew about groups, a derived class using OnPropertyChanged would leak events into the middle of one. I considered sending RaisePropertyChanged through the virtual OnPropertyChanged instead, but that would make existing overrides run for calls they do not receive now, which is a separate behaviour change nobody needs for this. Overrides of OnPropertyChanged are still called at the moment of the call; only the event itself waits, and the comment beside the virtual overloads should say so.

Nesting needs a depth count rather than a flag. If a helper groups its own changes and is called from within a larger group, a flag would be cleared by the inner call and the outer group would start leaking. With a count, the inner call brings the depth from 2 to 1 and releases nothing; only the step from 1 to 0 hands over the waiting args. The inner call walks an empty list of its own, so no special case is needed.

When the action throws, the properties assigned before the failure really have changed, so dropping their notifications would leave listeners stale. The finally block raises them and the exception then continues to the caller. The one wrinkle is a listener that itself throws during that release: its exception takes the place of the original, and the remaining names are not announced. A setter already passes a listener's exception straight to its caller, so I accept the same here rather than swallowing anything.

The existing comment about handlers removed on another thread tells me this class expects some cross-thread use, so the depth and the waiting list are guarded by a lock. Listeners must never run while it is held, since one that waits on another thread touching the same object could deadlock. So the list is swapped for a fresh one under the lock and walked afterwards. A consequence worth knowing is that a change made by another thread during a group is also held, and its event is raised on the thread that ends the group.

The swap also settles what happens when listeners react by changing things. By the time the release starts the depth is normally back to zero, so a property set from a listener is announced immediately, as it would be from any listener today. It cannot disturb the walk, because new entries would go to the new list. The local copy of the event moves into the shared method with its comment, so that protection against a late null now visibly covers both routes.

Names are compared as plain strings and the first args for a name are kept. A group that sets a value and then restores it still announces that property once; that is harmless, and tracking original values would need knowledge that RaisePropertyChanged, which receives only a name, does not have. Outside a group the depth is zero and the event is raised directly with the same sender and name as before, so existing setters need no change. The documentation of SetProperty should mention that the field is set at once even when the event waits.

Tests should use a small derived class and record, for each event, the name and the values read at that moment. They should pin down that nothing fires inside the group, that two properties arrive in first-changed order with both final values in place, and that a repeated name arrives once. A nested group should release only at the outer end, and a throwing action should still announce what was set, pass its exception on and leave the next ordinary change immediate. One case should go through OnPropertyChanged as well, so that neither route can slip past the grouping later.

@@ -10,29 +10,29 @@
     /// </summary>
     public class ViewModelBase_Lite : INotifyPropertyChanged, IDisposable
     {
+        // Guards the two fields below; it is never held while listeners run.
+        private readonly object deferLock = new object();
+        private int deferDepth;
+        private List<PropertyChangedEventArgs> deferredArgs = new List<PropertyChangedEventArgs>();
+
         /// <summary>
         /// Indicates that one or more property values have been changed
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Invokes the PropertyChanged event
+        /// Invokes the PropertyChanged event, at once or when a running UpdateTogether ends
         /// </summary>
         /// <param name="propertyName">The name of the property whose value changed</param>
         protected void RaisePropertyChanged(string propertyName)
         {
-            // Copying the event to a local first means a handler removed on another thread between
-            // the check and the call cannot cause a null reference.
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaiseOrDefer(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
         /// Sets a property's backing field then raises the <see cref="PropertyChanged"/> event,
-        /// if, and only if, the value changed.
+        /// if, and only if, the value changed. Inside <see cref="UpdateTogether"/> the field is
+        /// still set at once; only the event waits.
         /// </summary>
         /// <typeparam name="T">The property's type</typeparam>
         /// <param name="backingField">The backing field for the property</param>
@@ -73,6 +73,40 @@
          }
 
         /// <summary>
+        /// Runs a group of changes and raises <see cref="PropertyChanged"/> only once they are all
+        /// made, one time per property, in the order the properties were first changed.
+        /// </summary>
+        /// <param name="changes">The code that sets the properties; calls may be nested</param>
+        public void UpdateTogether(Action changes)
+        {
+            lock (deferLock)
+            {
+                deferDepth++;
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when changes throws, since the properties already set did change.
+                var ready = new List<PropertyChangedEventArgs>();
+                lock (deferLock)
+                {
+                    deferDepth--;
+                    if (deferDepth == 0)
+                    {
+                        ready = deferredArgs;
+                        deferredArgs = new List<PropertyChangedEventArgs>();
+                    }
+                }
+
+                ready.ForEach(RaiseOrDefer);
+            }
+        }
+
+        /// <summary>
         /// Invokes the PropertyChanged event
         /// </summary>
         /// <param name="propertyName">The name of the property whose value changed</param>
@@ -80,20 +114,18 @@
         {
 
             // Both overloads are virtual, so a derived class can intercept notifications at either
-            // level.
+            // level. An override is called at once even while the event itself is held back.
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
         /// Invokes the PropertyChanged event
         /// </summary>
-        /// <param name="args">The PropertyChangedEventArgs used to notify listeners</param>
+        /// <param name="args">The PropertyChangedEventArgs used to notify listeners, at once or
+        /// when a running UpdateTogether ends</param>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs args)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-             if (handler != null)
-             
-                handler(this, args);
+            RaiseOrDefer(args);
             
 
         }
@@ -104,5 +136,29 @@
         public virtual void Dispose()
         {
         }
+
+        private void RaiseOrDefer(PropertyChangedEventArgs args)
+        {
+            lock (deferLock)
+            {
+                if (deferDepth > 0)
+                {
+                    if (!deferredArgs.Exists(d => d.PropertyName == args.PropertyName))
+                    {
+                        deferredArgs.Add(args);
+                    }
+
+                    return;
+                }
+            }
+
+            // Copying the event to a local first means a handler removed on another thread between
+            // the check and the call cannot cause a null reference.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
     }
 }
